The confidence value handed to the map loaders and to the query computation is fixed at 0 because nothing on the command line can set it, so every run uses the same threshold. Users should be able to give an optional fourth argument with a minimum confidence. A value that is not a non-negative integer should be rejected with a clear message before any conversion or output work starts. Running with fewer than three arguments, or asking for help, should print usage instead of crashing on a missing argument. The legacy help line should mention the new argument.

The `confidence` field is passed everywhere: to `LoadXmap1`, to `UpdateGLModel2QryMols`, and into the options that `Main` builds for `GLJsonizer`. It is never assigned, so it always keeps the default value of an int, which is 0. No run can use a different confidence unless someone rebuilds the program. Both entry points already read positional arguments, so an optional fourth argument is the natural place for it.

Today `Main` reads `args[0]`, possibly converts a `.cmap`, and only then reads `args[1]` and `args[2]`. Its own comment says that fewer than three arguments throws. So `GLJsons a.cmap` runs the conversion first and then fails with an index exception. Since I am adding an argument to `Main`, it should also say how it is called. A short usage check at the top prints the usage text for fewer than three arguments or for an explicit help request, and nothing else runs.

I keep the parsing in one helper that both `Main` and `Main0` call with index 3. When the argument is missing, the helper returns true and leaves the field at 0, so existing command lines behave exactly as before. When it is present, the helper uses `int.TryParse` and rejects negative values. On failure it prints a message naming the bad text, prints the usage, and returns false so the caller can stop. Confidence scores are probably never negative, so rejecting them catches typos such as a stray minus sign. A second helper prints the usage, so the help request and the invalid-value path show the same text.

I also considered parsing the value later, near where `GLJsonOptions` is filled in. That would let a bad value through the cmap conversion before the run stops. Checking it right after the usage check means a bad argument costs nothing. In `Main0` the check goes straight after `xmap2Dir` is read, before the output directories are created or cleaned, for the same reason.

In `Main` the help check compares `args[0]` exactly against "help" and "--help". It does not copy the `Contains("help")` test from `Main0`, because an input path that happens to contain that word would otherwise be taken as a help request. I leave `Main0`'s own check alone and only extend its usage line. That line currently lists two arguments, while `Main0` actually reads the xmap path, the xmap2 directory, the json root and now the confidence. The new line lists all four, with the last three marked optional as they are in that method.

The option initialiser in `Main` already sets `Confidence = confidence`. Because the helper writes the static field before the initialiser runs, the parsed value reaches `GLJsonizer` with no change to that assignment. I only add a trailing comment saying the value is 0 unless the argument is given. The comment about fewer than three arguments throwing would become false, so I rewrite it to say the usage check guarantees both arguments.

Take `GLJsons a.xmap xmaps out` first. Today `confidence` is 0, and under the new lines it is still 0, because `args.Length` is 3 and the helper returns true without touching the field. With `GLJsons a.xmap xmaps out 12`, today the 12 is silently ignored and 0 is used. Under the new lines the field becomes 12, and that value reaches the options object.

For `GLJsons a.xmap xmaps out abc`, today "abc" is ignored. Under the new lines the program prints that "abc" is an invalid minimum confidence, prints the usage, and returns before any conversion or output work. `GLJsons a.cmap` today converts the cmap and then throws at `args[1]`. Under the new lines it prints the usage and returns without converting. "-3" is parsed by `TryParse` and then rejected by the sign check. A value too large for an int fails `TryParse` and is also rejected.

There are a few edge cases. Extra arguments beyond the fourth are still ignored, as they are today. In `Main0`, a call with only the xmap path still works, because the helper only looks at index 3 when it exists. The parsing writes the static field that `computeQryJsons` reads from its parallel tasks, but it runs before any of those tasks start, so no locking is needed.

A test should check three things. Three arguments leave the confidence at 0. A fourth argument of "12" yields 12 in the options. Both "abc" and "-1" stop the run before any output directory is created or any file is converted. It should also check that one argument or the exact word "help" prints usage instead of throwing.

@@ -37,12 +37,15 @@
 
 			if (args[0].Contains("help"))
 			{
-				Console.WriteLine("Usage: GLJsons xmapFullPath outputDirectory");
+				Console.WriteLine("Usage: GLJsons xmapFullPath [xmap2Directory] [jsonRoot] [minConfidence]");
 				return;
 			}
 
 			//optional
 			xmap2Dir = (args.Length > 1) ? args[1] : null;
+
+			//minimum confidence: optional, checked before any directory is touched
+			if (!tryReadConfidence(args, 3)) return;
 
 			//output root dir: optional
 			jsonRoot = (args.Length > 2) ? args[2] : Path.GetDirectoryName(xmap1) + "/json";
@@ -111,6 +114,36 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Read the optional minimum confidence from the argument at `index`.
+		/// Leaves `confidence` unchanged (0) when the argument is absent.
+		/// Returns false and prints usage when the argument is not a non-negative integer.
+		/// </summary>
+		static bool tryReadConfidence(string[] args, int index)
+		{
+			if (args.Length <= index)
+				return true;
+
+			int value;
+			if (!int.TryParse(args[index], out value) || value < 0)
+			{
+				Console.WriteLine("Invalid minimum confidence \"" + args[index] + "\". Expected a non-negative integer.");
+				printUsage();
+				return false;
+			}
+			confidence = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Print command line usage
+		/// </summary>
+		static void printUsage()
+		{
+			Console.WriteLine("Usage: GLJsons xmapOrCmapFullPath xmap2Directory jsonRoot [minConfidence]");
+			Console.WriteLine("  minConfidence: optional non-negative integer handed to the map loaders (default 0)");
 		}
 
 		static void computeAnchorQueriesJsons(string xmap1)
@@ -241,6 +274,14 @@
 
 		static void Main(string[] args)
 		{
+			if (args.Length < 3 || args[0] == "help" || args[0] == "--help")
+			{
+				printUsage();
+				return;
+			}
+			// Optional fourth argument: minimum confidence, validated before any conversion runs.
+			if (!tryReadConfidence(args, 3)) return;
+
 			string inputFile = args[0];
 			// A consensus map is turned into an alignment map first, and that path is used from
 			// here on.
@@ -249,7 +290,7 @@
 				inputFile = CMap.ConvertCmapToXmap(inputFile);
 			}
 
-			// Both arguments are required here; fewer than three arguments throws.
+			// Both arguments are required; the usage check above guarantees they exist.
 			string xmap2Dir = args[1];
 			string jsonRoot = args[2];
 			var options = new GLJsonOptions
@@ -259,7 +300,7 @@
 				JsonRoot = jsonRoot,
 				SampleId = 1,
 				CurrentAnchorId = 1,
-				Confidence = confidence,
+				Confidence = confidence, // 0 unless a minimum confidence argument is given
 			};
 			var glJsonizer = new GLJsonizer(options);
 			// Directory setup and cleanup must both succeed before any JSON is written.
